The debug stage release popup puts every difficulty of every song into a single list, so a tester who only wants the stages of one difficulty has to scroll past all the others to reach them. Let the tester narrow the stage list to one difficulty, offering only difficulties that actually occur, plus a choice that shows everything. Opening the modal should still start with the full list and its first stage. Changing the difficulty should keep the chosen stage when it is still listed. A modal laid out without a difficulty control must work as it does today.

Today ViewActionPrep empties the stage popup, walks the stage master, and adds one text of the form id, dot, stage name, difficulty in brackets for each stage. When the walk is done it selects the first item if there is one. The difficulty name is worked out for each stage, but it only ends up as a suffix inside the text. Nothing in the controller remembers which entry belongs to which difficulty, so there is nothing to narrow the list by.

Suppose the master yields 1.Alpha(Easy), 2.Alpha(Hard), 3.Beta(Easy) and 4.Beta(Hard). Under the present lines the popup holds all four and selects 1.Alpha(Easy). A tester working through the Hard stages has to pick every second row by eye, and the list grows with every song times every difficulty. That is the awkwardness I want to remove, and the data needed is already at hand in the loop.

My plan is to separate collecting the entries from showing them. The loop fills a private list of pairs, the difficulty name as key and the finished text as value, and a small method, ShowStages, copies the matching ones into the popup. The text itself is built exactly as before, which matters because OnValueChange cuts the id out of it at the first dot. For 4.Beta(Hard) it still stores 4, whichever difficulty is being shown.

One alternative is to filter the texts by their ending, looking for the bracketed name. That avoids the extra list, but it parses a display string for something the loop already knows, and a stage name can contain brackets of its own. Another is to walk the master again on each change of difficulty. That would repeat the group check and the name lookup for no gain, since the entries do not need to change while the modal is open.

The choices for the second popup come from the same loop: each difficulty name is noted the first time it turns up, in master order. I prefer this to listing every name in DEFFICULTY_NAME, because a difficulty with no stages would give an empty stage popup. That case is worse than it looks: with no item to select, the popup value would stay on the previous stage, and the stored id would stay with it, so the execute button would probably release a stage that is no longer listed. With names taken from the entries, every choice matches at least one stage. For the four stages above the popup offers ALL, Easy and Hard.

The new popup is a serialized field, and any existing prefab will have it empty until someone assigns it. ViewActionPrep therefore fills it only when it is set. Without it, the selected difficulty is ALL, ShowStages lets every entry through, and the first one is selected, which is the list and selection we get now. With an empty master nothing is added and the value is left alone, also as now.

Opening the modal resets the difficulty to ALL and calls ShowStages with null, so the selection goes to the first entry, just as each opening does today. I considered remembering the last difficulty between openings, but the stage selection already starts over each time, and a list that silently opens narrowed could look as if stages were missing. Assigning the difficulty popup its value may itself raise the change event, depending on how the popup control notifies. I make that assignment before the final ShowStages call, so even if the handler runs in between, the end result is the full list with the first entry selected.

Changing the difficulty is different from opening, because the tester may already have picked something. OnDifficultyChange passes the current stage value along, and ShowStages keeps it if it is among the matching entries, falling back to the first match otherwise. With 4.Beta(Hard) selected under Hard, going back to ALL keeps 4.Beta(Hard). Switching to Easy instead selects 1.Alpha(Easy), and the id follows through OnValueChange in the same way as for a manual pick. If the value does not change, the stored id is already the right one, so it does not matter whether the popup raises an event.

One small difference sits on the failure path. The name lookup for an unknown difficulty can probably still throw in the middle of the loop. At present the stage popup would then hold the entries added so far. With collecting split from showing, it keeps whatever it held before the call, because it is only touched once the loop has finished. The exception itself still gets out in the same way and the base call is still not reached, so I see no reason to add handling for it here.

Apart from the code, the prefab needs a second UIScrollablePopupList, assigned to difficultyList, with its change event pointing at OnDifficultyChange. That method is public so that it can be hooked up, as OnValueChange is. The overview comment at the top describes how the popup is filled, so it should mention the narrowing too. The request is outside this change: the execute button goes on using the stored id.

A test, or a manual pass in the debug menu, should pin down four things. Without a difficulty popup, the items and the first selection equal today's. With one, choosing Hard in the example leaves exactly 2.Alpha(Hard) and 4.Beta(Hard), in that order, and stores id 2 when 1.Alpha(Easy) was selected before. Returning to ALL keeps the Hard stage that was chosen. Opening the modal again gives ALL and the first stage, with no duplicated entries, which depends on the collected list being cleared at the start of ViewActionPrep.

@@ -2,7 +2,9 @@
  * A debug modal that lists stages and sends the chosen stage id to a test server API.
  * ViewActionPrep fills the popup with one "id.stageName(difficulty)" entry per stage, skipping
  * groups that are absent from the stage group master, and selects the first entry when there is
- * one. OnValueChange keeps the text before the first dot as the stage id. The execute button sends
+ * one. When a difficulty popup is assigned, it offers "ALL" and each difficulty found among those
+ * stages, and OnDifficultyChange narrows the stage popup to the chosen one.
+ * OnValueChange keeps the text before the first dot as the stage id. The execute button sends
  * that id as stage_id through AppMgrs.access, and a successful response is only logged.
  */
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
     /// </summary>
     private string selectedStageIndex;
 
+    /// <summary>
+    /// 難易度で絞り込まないときの項目
+    /// </summary>
+    private const string DIFFICULTY_ALL = "ALL";
+
+    /// <summary>
+    /// 難易度の絞り込みリスト（未設定なら絞り込みなし）
+    /// </summary>
+    [SerializeField]
+    private UIScrollablePopupList difficultyList;
+
+    /// <summary>
+    /// 選択中の難易度
+    /// </summary>
+    private string selectedDifficulty = DIFFICULTY_ALL;
+
+    /// <summary>
+    /// 全ステージの項目（Key：難易度名、Value：リストの表示文字列）
+    /// </summary>
+    private List<KeyValuePair<string, string>> stageEntries = new List<KeyValuePair<string, string>>();
+
     protected override void ViewActionPrep()
     {
         int id = 0;
         string stageName = string.Empty;
         string level = string.Empty;
-        stageList.items.Clear();
+        List<string> levels = new List<string>();
+        stageEntries.Clear();
 
         foreach (KeyValuePair<int, IDictionary<int, MstStageData>> keyValue in Cache.mst.stage)
         {
@@ -53,14 +77,26 @@
                 entryText.Append(".");
                 entryText.Append(stageName);
                 entryText.Append(string.Format("({0})", level));
-                stageList.items.Add(entryText.ToString());
+                stageEntries.Add(new KeyValuePair<string, string>(level, entryText.ToString()));
+                if (!levels.Contains(level)) levels.Add(level);
             }
         }
 
-        if (stageList.items.Count != 0)
+        selectedDifficulty = DIFFICULTY_ALL;
+
+        if (difficultyList != null)
         {
-            stageList.value = stageList.items[0];
+            difficultyList.items.Clear();
+            difficultyList.items.Add(DIFFICULTY_ALL);
+            foreach (string levelName in levels)
+            {
+                difficultyList.items.Add(levelName);
+            }
+            difficultyList.value = DIFFICULTY_ALL;
         }
+
+        // Opening the modal always starts from the first entry.
+        ShowStages(null);
 
         base.ViewActionPrep();
     }
@@ -75,6 +111,36 @@
         // The id is everything before the first '.', so "12.Name(Hard)" gives "12"; any dots
         // inside the stage name do not matter.
         selectedStageIndex = text.Split('.')[0];
+    }
+
+    /// <summary>
+    /// 難易度を変更した時
+    /// </summary>
+    public void OnDifficultyChange()
+    {
+        selectedDifficulty = difficultyList.value;
+        ShowStages(stageList.value);
+    }
+
+    /// <summary>
+    /// 選択中の難易度のステージだけをリストに出す
+    /// </summary>
+    /// <param name="keepEntry">リストに残っていれば選択したままにする項目</param>
+    private void ShowStages(string keepEntry)
+    {
+        string nextEntry = null;
+        stageList.items.Clear();
+
+        foreach (KeyValuePair<string, string> entry in stageEntries)
+        {
+            if (selectedDifficulty != DIFFICULTY_ALL && entry.Key != selectedDifficulty) continue;
+
+            stageList.items.Add(entry.Value);
+            // The first match is the fallback when keepEntry is not listed.
+            if (nextEntry == null || entry.Value == keepEntry) nextEntry = entry.Value;
+        }
+
+        if (nextEntry != null) stageList.value = nextEntry;
     }
 
     /// <summary>
